The CashCode validator gives up on a command after a single transmission error. If the device answers NAK because our frame reached it garbled, the command is reported as refused even though nothing was carried out. If the reply is lost or fails its CRC, the command counts as unanswered. A single noisy byte on the serial line can therefore fail a poll, a reset, the bill table read or a stack. The driver should recover from occasional line errors by trying again a limited number of times before it reports failure, without changing what callers get when the device really is silent or keeps refusing.

Every command in this class goes through Exchange. It takes the port lock, purges the input, sends one frame from MakeFrame, and reads one reply with ReceiveFrame. If the reply carries data, it sends an ACK frame back. After that it returns. Nothing in this path tries a second time. A failed send, a missing reply, a reply with a wrong prefix or a bad CRC, and a device NAK all end the exchange on the first attempt. ExchangeAck then turns anything other than a lone ACK into false.

Two different conditions are lumped together here. A lone NAK from the device means the frame reached it damaged and it did nothing. That is not a refusal, and the normal reaction is to send the same frame again. A null from ReceiveFrame means the reply was lost, cut short or corrupted. The command may or may not have been carried out. A serial line produces both from time to time, and the poll loop runs constantly, so the ordinary result is a spurious false from Command_Poll, Command_Reset, Command_Stack and the others, or a bill table that is never filled.

I want Exchange to make a bounded number of attempts. A new constant, COMMAND_RETRIES = 2, sits with the command codes and allows three sends in total. I am deliberately not making it configurable through the constructor. CBillValidator creates this class with only a port and a speed, and one fixed number is enough for line noise.

On the reaction to a lost or damaged reply, I considered sending a NAK frame so the device repeats its answer, which the protocol allows. The trouble is ReceiveFrame: it returns the same null for silence, a short read, a foreign prefix and a CRC mismatch. I cannot change that cheaply, because the ID003 class shares ReceiveFrame and depends on its current results. If the device never received our command, a NAK asking for a repeat might bring back the reply to an earlier command, and that reply would be taken as the answer to this one. Sending the command again avoids that ambiguity. Its answer belongs to the frame just sent.

Sending the command again is safe only if every command here can be repeated, so I checked each one. Poll and the bill table request only report state. Enable and Disable set the same six mask bytes again. Reset restarts a device that is already resetting. Stack and Return act only on a bill held in escrow. If a Stack is repeated after its ACK was lost, the device is probably already stacking and refuses the second one, so Command_Stack returns false. That is the same false a lost reply gives with one attempt, and the bill is not handled twice. A poll reply that reported a stacked bill and was lost was never ACKed, so the device probably reports that event again on the repeated poll. That is better than the current behaviour, where the event is simply gone for this cycle.

Inside the loop, each attempt purges the port again before sending. This matters now because the previous attempt may have left the tail of a broken frame in the buffer. A failed Send still returns null immediately. A port that refuses to write is not a line error, and retrying it would only waste time under the lock. The frame is built once before the lock, because the bytes are identical on every attempt. The lock still covers the whole loop, so another thread cannot slip a command in between our repeats.

The ACK rule stays as it is, only reworded. The loop skips a NAK before it reaches the ACK check, so the condition reduces to "not a lone ACK". It covers the same cases as the old test for "neither a lone ACK nor a lone NAK". A data reply, a status or the table, is acknowledged once, on the attempt that actually returned it.

I also need to decide what happens after the last attempt. Callers should see what they see today from a single failed exchange. So Exchange returns the outcome of the final attempt unchanged: null when nothing usable arrived, or the one-byte NAK body, which still gets no ACK. ExchangeAck gives false for both, as now. Command_Poll still maps a persistent NAK to UNDEFINED with a true result, as it does today, because 0xFF falls to the default case.

The single-byte test appears in Exchange twice and in ExchangeAck once. I am folding it into a small private static helper, IsSingleByte, which also accepts null, so ExchangeAck becomes a one-line call. This is private, so nothing outside the class is affected. The ID003 class uses only MakeFrame, ReceiveFrame and Crc16, and none of those change.

Some comments become false and have to be corrected. The file header describes Exchange as a single send and read. The Exchange header comment must mention the repeats. The ExchangeAck comment should say that NAK means NAK after every attempt. The Poll comment about returning false should say this happens after the repeats and that a persistent NAK still gives UNDEFINED. The Stack comment claims the device's ACK or NAK becomes the result directly, and must now explain what a repeated Stack does.

Here is one example. A poll whose first reply has a broken CRC and whose second reply is 02 03 06 14 plus a valid CRC currently returns false with UNDEFINED. With the new loop, the first null triggers a second send, the body {0x14} comes back, an ACK frame is sent because a one-byte status other than ACK is data and is acknowledged, and Command_Poll returns true with IDLING. The ACK frame is 02 03 06 00 plus CRC.

A second example. Command_Stack where the device answers {0xFF} once and then {0x00} currently returns false. With the loop it returns true after two sends. If the device answers {0xFF} to all three sends, Exchange returns {0xFF}, no ACK frame goes out, and the result is false, as today.

There is a cost. When the device is unplugged, every exchange now waits for three receive timeouts instead of one, and Command_Poll takes that long to report false. With only two extra attempts this stays bounded, and I think it is acceptable compared with dropping events on a noisy line.

A test has to pin down several behaviours through a fake or loopback port, which probably means a stand-in for CComPort. A NAK followed by an ACK gives true after exactly two command frames. Three NAKs give false, with three command frames and no ACK frame. A corrupt reply followed by a data reply returns the data and sends exactly one ACK frame. A failed Send returns null after one attempt. The existing Crc16 assertions stay as they are, since framing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a CashCode bill validator over a serial port with CCNET framing (8N1). Each command goes
  * through Exchange. Exchange holds the port lock, clears stale input, sends a frame built by
- * MakeFrame, reads the reply with ReceiveFrame, and acknowledges any reply that carries data.
+ * MakeFrame, reads the reply with ReceiveFrame, and acknowledges any reply that carries data. A
+ * command answered with NAK, or left without a usable reply, is sent again a limited number of
+ * times before Exchange gives up.
  * MakeFrame, ReceiveFrame and Crc16 are internal static so that the ID003 class can reuse the same
  * framing with a one-byte prefix. A successful Reset, or an Enable while m_BillTable is still
  * null, reads the device's bill table into m_BillTable. Poll then uses that table to turn the bill
@@ -36,6 +38,15 @@
         const byte CMD_STACK          = 0x35;
         const byte CMD_RETURN         = 0x36;
         const byte CMD_GET_BILL_TABLE = 0x41;
+
+        /// <summary>
+        /// A command is sent at most 1 + COMMAND_RETRIES times. It is sent again when the device
+        /// answers NAK, which means the frame reached it garbled, and when the reply is missing or
+        /// fails its CRC. Every command here is safe to repeat: Poll and the bill table only report
+        /// state, Enable and Disable set the same masks again, Reset restarts a device that is
+        /// resetting anyway, and Stack and Return act only on a bill held in escrow.
+        /// </summary>
+        const int COMMAND_RETRIES = 2;
 
         // Номиналы по типам купюр, из таблицы купюр устройства
         private UInt32[] m_BillTable;
@@ -128,37 +139,64 @@
 
         //----------------------------------------------------------------------------
         // Команда и ответ на нее; порт занят на весь обмен. Возвращает данные ответа
-        // (null - нет ответа или он испорчен). Ответ с данными подтверждается ACK
+        // (null - нет ответа или он испорчен). Ответ с данными подтверждается ACK.
+        // Команда повторяется, если на нее пришел NAK или годного ответа нет
         private byte[] Exchange(byte nCommand, params byte[] data)
         //----------------------------------------------------------------------------
         {
-            // The lock on the port object keeps a whole send and receive from interleaving with
-            // another thread's exchange on the same port.
+            // The frame does not change between attempts, so it is built once.
+            byte[] frame = MakeFrame(m_Prefix, nCommand, data);
+            byte[] replyData = null;
+
+            // The lock on the port object keeps a whole send and receive, repeats included, from
+            // interleaving with another thread's exchange on the same port.
             lock (m_pPort)
             {
-                // Input left over from an earlier exchange is discarded so that ReceiveFrame reads
-                // only the answer to this command.
-                m_pPort.Purge();
-                if (!m_pPort.Send(MakeFrame(m_Prefix, nCommand, data)))
-                    return null;
-
-                byte[] replyData = ReceiveFrame(m_pPort, m_Prefix);
-                // A reply that carries data, such as poll status or the bill table, is answered
-                // with an ACK frame. A lone ACK or NAK gets no answer.
-                if (replyData != null && !(replyData.Length == 1 && (replyData[0] == ACK || replyData[0] == NAK)))
-                    m_pPort.Send(MakeFrame(m_Prefix, ACK, new byte[0]));
-                return replyData;
+                for (int nAttempt = 0; nAttempt <= COMMAND_RETRIES; nAttempt++)
+                {
+                    // Input left over from an earlier exchange, or from a broken reply to the
+                    // previous attempt, is discarded so that ReceiveFrame reads only the answer to
+                    // this attempt.
+                    m_pPort.Purge();
+                    // A port that refuses to send is not a line error, so it ends the exchange
+                    // without further attempts.
+                    if (!m_pPort.Send(frame))
+                        return null;
+
+                    replyData = ReceiveFrame(m_pPort, m_Prefix);
+                    // NAK means the frame reached the device garbled and was not carried out. A
+                    // missing or damaged reply leaves open whether the command arrived. Both are
+                    // answered by sending the same command again.
+                    if (replyData == null || IsSingleByte(replyData, NAK))
+                        continue;
+
+                    // A reply that carries data, such as poll status or the bill table, is
+                    // answered with an ACK frame. A lone ACK gets no answer.
+                    if (!IsSingleByte(replyData, ACK))
+                        m_pPort.Send(MakeFrame(m_Prefix, ACK, new byte[0]));
+                    return replyData;
+                }
             }
+            // Every attempt failed. The outcome of the last one is returned as it came: null when
+            // nothing usable arrived, or the lone NAK, which still gets no ACK.
+            return replyData;
         }
 
         //----------------------------------------------------------------------------
         private bool ExchangeAck(byte nCommand, params byte[] data)
         //----------------------------------------------------------------------------
         {
-            // Succeeds only when the reply body is exactly one ACK byte. NAK, a data reply or no
-            // reply all give false.
-            byte[] reply = Exchange(nCommand, data);
-            return reply != null && reply.Length == 1 && reply[0] == ACK;
+            // Succeeds only when the reply body is exactly one ACK byte. NAK to every attempt, a
+            // data reply or no usable reply after every attempt all give false.
+            return IsSingleByte(Exchange(nCommand, data), ACK);
+        }
+
+        //----------------------------------------------------------------------------
+        // Ответ из одного байта с заданным кодом (ACK или NAK)
+        private static bool IsSingleByte(byte[] reply, byte nCode)
+        //----------------------------------------------------------------------------
+        {
+            return reply != null && reply.Length == 1 && reply[0] == nCode;
         }
 
         //----------------------------------------------------------------------------
@@ -189,8 +227,9 @@
         //----------------------------------------------------------------------------
         {
             byte[] reply = Exchange(CMD_POLL);
-            // Returns false only when nothing usable came back. An unrecognised status byte still
-            // returns true with UNDEFINED.
+            // Returns false only when nothing usable came back, even after the repeats in
+            // Exchange. An unrecognised status byte still returns true with UNDEFINED, and so does
+            // a NAK that the device gave to every attempt.
             if (reply == null || reply.Length == 0)
             {
                 State = EBillValidatorState.BILLVALIDATOR_STATE_UNDEFINED;
@@ -272,7 +311,9 @@
         //----------------------------------------------------------------------------
         {
             // Stacking and returning only make sense while the last poll reported ESCROW_POSITION.
-            // The device answers with ACK or NAK, and that answer becomes the result.
+            // A NAK is repeated by Exchange, and the answer to the last attempt becomes the result.
+            // A repeat after a lost ACK reaches a device that is probably already stacking and
+            // refuses it, so the call reports false just as a lost reply alone would.
             return ExchangeAck(CMD_STACK);
         }
 
